An extension list inside a graphic frame's locks element is lost when the frame is read from XML and written back. If that list is all the element holds, the locks element disappears too. Please keep the extension list through an XML read and write, so that documents from other producers do not silently lose data. Output for frames without such a list, and the binary form, must stay unchanged.

When a locks element is read, the loop goes over childNode.Attributes and nothing looks at the child nodes of a:graphicFrameLocks. DrawingML allows an a:extLst there, and it is dropped without a trace. The writing side could not express it anyway: ToXml always closes a:graphicFrameLocks with "/>", and its decision to write the element at all rests only on whether the flag text is empty. So the loss happens once on reading and would happen again on writing, and both ends need to change.

I want to carry the list as opaque markup instead of modelling it. Extensions are open-ended by design, so parsing them into fields would only support the ones we know and still lose the rest. Storing OuterXml of the extLst node in a string is enough, and OuterXml declares the namespace prefixes used by the element and attribute names it contains, so the fragment stays well-formed even when the source document binds DrawingML to some prefix other than a. The price is a repeated xmlns declaration on the fragment, which is harmless. The match goes by LocalName, the same way the attributes are matched.

Take a locks element with noMove="1" and an a:extLst child. Today the flag text is not empty, so the child element comes out with its attribute and is closed at once, without the list. With the change it is opened, the stored list follows, and </a:graphicFrameLocks> closes it. Now take one that has only the a:extLst and no attributes. Today flag is true and the whole thing collapses to <wp:cNvGraphicFramePr/> when written under that name. With the change flag is true only if the stored list is null as well, so the child element and its list survive. A frame with neither flags nor a list still gives the self-closed form, and one with flags alone still ends in "/>".

The binary form is a stored format, so I leave it alone and say so on the new field. GraphicFrameNode creates a GraphicFrameLocks and fills it through FromXml or FromBinary; a fresh object filled from binary simply has no list and writes what it writes today. The consequence is that a document passing through binary still loses the extension, which is a limit of this step. If there are several lists, the last one read wins. An extension that refers to a relationship id would be copied verbatim, and whether that id still resolves after saving has to be checked elsewhere; it is probably rare for locks.

A test should pin down four XML cases: flags with a list, a list alone, flags alone, and neither. The first two should check that the output parses and that the list's content and namespaces match the input, including a source with a different prefix. The last two should compare the exact text with what is written today.

@@ -26,6 +26,12 @@
 	internal bool? NoSelect;
 
 	/// <summary>
+	/// Markup of the extLst child of a:graphicFrameLocks, kept as it was read, or null if there was
+	/// none. Only the XML form carries it; the binary form has no tag for it.
+	/// </summary>
+	private string extensionListXml;
+
+	/// <summary>
 	/// GraphicFrameNode uses this constructor, so this default name is the one used for locks read
 	/// from XML or binary.
 	/// </summary>
@@ -50,11 +56,11 @@
 		vmethod_14(stringBuilder, "noSelect", NoSelect);
 		// This test must run before the namespace declaration is appended. Run after it, the
 		// string would never be empty and the child element would always be written.
-		bool flag = string.IsNullOrEmpty(stringBuilder.ToString());
+		bool flag = string.IsNullOrEmpty(stringBuilder.ToString()) && extensionListXml == null;
 		stringBuilder.Append(" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"");
 		stringBuilder_0.Append("<").Append(elementName);
-		// With no flag text, the element is written self-closed, such as <wp:cNvGraphicFramePr/>,
-		// and the a:graphicFrameLocks child is left out.
+		// With no flag text and no extension list, the element is written self-closed, such as
+		// <wp:cNvGraphicFramePr/>, and the a:graphicFrameLocks child is left out.
 		if (flag)
 		{
 			stringBuilder_0.Append("/>");
@@ -63,7 +69,16 @@
 		{
 			stringBuilder_0.Append("><a:graphicFrameLocks");
 			stringBuilder_0.Append(stringBuilder.ToString());
-			stringBuilder_0.Append("/>");
+			if (extensionListXml == null)
+			{
+				stringBuilder_0.Append("/>");
+			}
+			else
+			{
+				// The stored markup declares its own namespaces, so it is written unchanged.
+				stringBuilder_0.Append(">").Append(extensionListXml);
+				stringBuilder_0.Append("</a:graphicFrameLocks>");
+			}
 			stringBuilder_0.Append("</").Append(elementName).Append(">");
 		}
 		return stringBuilder_0.ToString();
@@ -93,6 +108,14 @@
 			if (childNode.LocalName != "graphicFrameLocks")
 			{
 				continue;
+			}
+			foreach (XmlNode lockChild in childNode.ChildNodes)
+			{
+				if (lockChild.LocalName == "extLst")
+				{
+					// OuterXml adds declarations for prefixes that are bound further up.
+					extensionListXml = lockChild.OuterXml;
+				}
 			}
 			foreach (XmlAttribute attribute in childNode.Attributes)
 			{
